While the game timer runs, its minutes-and-seconds text is put together from scratch on every frame, although what it shows can change only once a second. Nearly all of that work yields text identical to the previous frame's, and it leaves a steady trail of short-lived strings for the garbage collector during play. Ticking should cost next to nothing on frames where the shown time has not moved, and a stopped or paused timer should do as little as possible. The displayed text, the elapsed time and the way other code reads them must stay exactly as they are.

The hot path here is Update. On each frame it checks the game mode, then isTimerTicking, then Time.timeScale, and if all three agree it adds Time.unscaledDeltaTime to timer and calls ChangeGUI. ChangeGUI assigns TimerText.text from floatToNiceTimer, so the formatter runs once per ticking frame for as long as a label is assigned.

The formatter is where the waste sits. It floors timer/60 and timer%60, turns each into a string with the "00" format, and concatenates them around a colon. That is two intermediate strings and one final string per call. At sixty frames a second that comes to 180 strings a second, of which one final string is of any use, because both parts are floored and the result can only differ when timer crosses a whole second.

The natural key for the text is therefore the whole second. I keep the last formatted text next to the second it stands for, and floatToNiceTimer compares the current floored value with that key. If they match it hands back the string it already has; otherwise it builds a new one and remembers both. The key starts at -1, which a timer counting up from zero never produces, so the very first call always formats and the text is never null to a caller.

I could instead put the check in ChangeGUI and skip the label assignment when the second has not changed. That needs per-instance state about what the label last received, and it goes subtly wrong if TimerText is assigned or replaced in the middle of a second: the new label would stay stale until the next boundary, whereas today it is filled on the next ticking frame. Keeping the assignment and making the formatter cheap avoids that. Unity's Text does nothing when it is given text equal to what it holds, and with the very same string instance that comparison is trivial.

Holding the text in static fields fits, because timer is itself static and the formatter is a static method that takes no argument. It also means GameFinishedUI, which fills its own TimerText from floatToNiceTimer, gets the same string without a second round of formatting. Nothing needs explicit invalidation: the text is a pure function of the whole second, so when timer goes back to zero the key simply no longer matches, and if it happens to match, the text is right anyway.

When the second does change, I also want to avoid the intermediate strings. A small shared char buffer filled from the right does this: the two second digits, the colon, then the minute digits, and finally one string from the used part. This is a smaller gain than the reuse, since it applies only about once a second, but it leaves a boundary frame with just the single allocation it really needs, and the helper is short enough to be worth having. The buffer is only touched inside that helper, and the code runs from Unity's main thread, so sharing it is safe.

The minute part needs care. The "00" format pads to two digits but does not cut off longer numbers, so a very long session shows three minute digits today and must go on doing so. I write the last minute digit unconditionally and then loop at least once for the rest, which gives a leading zero below ten minutes and grows naturally from a hundred minutes on. For the buffer size, the largest int divided by 60 has eight digits; with the colon and two second digits that makes eleven characters.

Take timer at 125.7. Today 125.7/60 is 2.095, which floors to 2, and the remainder 5.7 floors to 5, so the text is "02:05". In the new form the whole second is 125, 125 / 60 is 2 and 125 % 60 is 5, and the buffer yields "02:05" as well. On the next frame, at about 125.717, the present code formats everything again to reach the same "02:05", while the new code sees 125 twice and returns the string it holds. At 6000.2 both give "100:00", the case where the minute loop runs a second time.

Working from the floored total rather than from two separate float operations does not alter the result. Flooring the remainder of the time and taking the remainder of the floored time agree for non-negative values, and the same holds for the whole minutes. Timer only grows from zero, by frame time and by penalties, so negative input does not arise. A penalty, presumably the 30 seconds of penaltyValue, moves the whole second far from the key and so forces a rebuild on the next request, with no special handling.

Two smaller costs sit on the same path. The mode property reads settings.gamePlayType up to four times per query, so I read it once into a local and compare that. I do not store the answer for the object's lifetime, because the setting is consulted live now and I have no wish to change what happens if it is altered. In Update I fold the nested conditions into one and put the mode check last, so a timer halted by StopTimer, which ActionStarter calls, or one paused with timeScale at zero, never gets as far as the settings. All three conditions still have to hold before time is added, so the order affects cost only.

I leave alone what goes to timerManager. It may well use the fractional time for something smoother than the label, so limiting it to whole seconds could be noticeable, and that would have to be checked separately. The comments on Update and the formatter need rewording so that they describe the new shape, and the file header should mention that the formatted text is kept.

Tests should pin the text rather than the mechanism: "00:00" at the start, "00:59" turning into "01:00" across the minute, "02:05" for 125.7, and "99:59" turning into "100:00". It is also worth asserting that two calls within one second return the same string instance, that a penalty shows up at once in floatToNiceTimer, and that resetting timer to zero after a long run brings back "00:00". The existing comparison between the finish screen's text and floatToNiceTimer stays valid as it stands.

@@ -3,6 +3,8 @@
  * and seconds, and adds fixed penalties. The time lives in a static property so other code can
  * read it or format it with floatToNiceTimer; Start resets it to zero, Update advances it while
  * ticking, and StopTimer freezes it. In other modes the object deactivates itself in Start.
+ * The formatted text is kept and rebuilt only when the whole second changes, because Update asks
+ * for it on every ticking frame.
  */
 using Daltalia.DependencyInjection;
 using Talrevan.StateSystem;
@@ -30,6 +32,18 @@
 
         private bool isTimerTicking;
 
+        // Eight minute digits (int.MaxValue / 60), the colon and two second digits.
+        private const int niceTimerMaxLength = 11;
+
+        // Reused whenever a new second is formatted, so only the finished string is allocated.
+        private static readonly char[] niceTimerBuffer = new char[niceTimerMaxLength];
+
+        // The last formatted text and the whole second it stands for. The timer is never negative,
+        // so -1 makes the first call format. The text depends on nothing but that second, so it
+        // needs no reset when the timer restarts.
+        private static int niceTimerSeconds = -1;
+        private static string niceTimerText;
+
         /// <summary>
         /// Static, so it is shared by all instances and keeps its value across scenes until the
         /// next Start resets it.
@@ -47,10 +61,13 @@
         {
             get
             {
-                return (settings.gamePlayType == GamePlayType.GameAssemble ||
-                        settings.gamePlayType == GamePlayType.GameDissasemble ||
-                        settings.gamePlayType == GamePlayType.DemoAssemble ||
-                        settings.gamePlayType == GamePlayType.DemoDissasemble);
+                // Update asks this on every ticking frame, so the setting is read only once.
+                var playType = settings.gamePlayType;
+
+                return (playType == GamePlayType.GameAssemble ||
+                        playType == GamePlayType.GameDissasemble ||
+                        playType == GamePlayType.DemoAssemble ||
+                        playType == GamePlayType.DemoDissasemble);
             }
         }
         
@@ -72,21 +89,14 @@
         
         private void Update() 
         {
-            if(isCorrectGameMode)
+            // The mode is checked last, so a stopped or paused timer never reads the settings.
+            // Real time is added only while timeScale is above 0, and the rate ignores any other
+            // timeScale value.
+            if(isTimerTicking && Time.timeScale > 0 && isCorrectGameMode)
             {
-                if(isTimerTicking)
-                {
-                    // Real time is added only while timeScale is above 0, and the rate ignores any
-                    // other timeScale value.
-                    if(Time.timeScale > 0)
-                    {
-                        timer += Time.unscaledDeltaTime;
+                timer += Time.unscaledDeltaTime;
 
-                        ChangeGUI();
-                    }
-
-                    
-                }
+                ChangeGUI();
             }
         }
         
@@ -101,6 +111,8 @@
         {
             if(TimerText != null)
             {
+                // Within one second this is the same string instance, which Text ignores, so the
+                // label is redrawn only when the shown time changes.
                 TimerText.text = floatToNiceTimer();
             }
 
@@ -113,13 +125,42 @@
         
         public static string floatToNiceTimer ()
         {
-            // Formats as minutes:seconds, e.g. 125.7 s gives Floor(2.095) = 2 and Floor(5.7) = 5,
-            // shown as "02:05".
-            string MSeconds = Mathf.Floor(timer/60).ToString("00");
-            string Seconds = Mathf.Floor(timer%60).ToString("00");
+            // The fraction of a second is never shown, so the text is rebuilt only when the whole
+            // second differs from the one formatted last.
+            int wholeSeconds = (int)Mathf.Floor(timer);
 
-            string niceTimer = MSeconds + ":" + Seconds;
-            return niceTimer;
+            if(wholeSeconds != niceTimerSeconds)
+            {
+                niceTimerText = BuildNiceTimer(wholeSeconds);
+                niceTimerSeconds = wholeSeconds;
+            }
+
+            return niceTimerText;
+        }
+
+        private static string BuildNiceTimer (int wholeSeconds)
+        {
+            // Formats as minutes:seconds, e.g. 125 gives 125 / 60 = 2 and 125 % 60 = 5, shown as
+            // "02:05". The buffer is filled from the right.
+            int minutes = wholeSeconds / 60;
+            int seconds = wholeSeconds % 60;
+            int start = niceTimerBuffer.Length;
+
+            niceTimerBuffer[--start] = (char)('0' + seconds % 10);
+            niceTimerBuffer[--start] = (char)('0' + seconds / 10);
+            niceTimerBuffer[--start] = ':';
+            niceTimerBuffer[--start] = (char)('0' + minutes % 10);
+            minutes /= 10;
+
+            // Runs at least once, so minutes have two digits, and more from 100 minutes on.
+            do
+            {
+                niceTimerBuffer[--start] = (char)('0' + minutes % 10);
+                minutes /= 10;
+            }
+            while(minutes > 0);
+
+            return new string(niceTimerBuffer, start, niceTimerBuffer.Length - start);
         }
 
         public void StopTimer ()
